When a drag ends without a new home, the item jumps back to where the drag started in a single frame: dropped over nothing, over a detector that refuses it, or over its own slot. The snap is jarring and hides where the item went. The cleanup is also uneven. A refused detector drop restores the item's physics. A drop over empty space leaves the rigidbody kinematic. The item should glide back over a short, inspector-tunable time, zero meaning snap. It should get its physics back on arrival unless a slot holds it. Saving or restoring state mid-way must not record a half-way position.

There are three places where a failed drag ends today, and all of them teleport. In `OnPointerUp`, a detector may accept the object without attaching or moving it. In that case the lines under the comment "Back to the start" set `transform.position = _startPosition` and `rb.isKinematic = IsKinematic`. When `SurfaceFinder.FindSurfaceToDrop` returns null, the code sets only `transform.position = _startPosition` and returns. In `TryDropToDetector`, letting go over the object's own slot also sets `transform.position = _startPosition` before returning true. Each of these moves the object across the screen in one frame.

The first problem is the feel. The player lifts a finger and the item vanishes from under it and reappears elsewhere. On a busy scene it is easy to lose track of it.

The second problem is a real inconsistency. `OnPointerDownStart` always makes the rigidbody kinematic. The refused-detector path gives the item its configured `IsKinematic` back. The empty-space path never does, so a free, non-kinematic item dropped over nothing stays kinematic until some later drag lands it on a surface. That is a leftover of the drag, not a deliberate state.

I want one routine that every failed drop goes through. It records where the object is, glides it to `_startPosition` over a serialized duration, and settles the rigidbody on arrival. Settling applies only when `IsAttached` is false, which matches the guard the detector path already uses. A slot-held object stays kinematic exactly as it does today, and a free object gets `IsKinematic` back in every failed case. A duration of zero or less finishes at once, so a designer who prefers the old snap can still have it per prefab. A missing field on existing prefabs takes its 0.25 second initializer.

The glide runs in `Update`, which already exists for the drag. I considered a coroutine, but then I would have to track the handle to stop it when a new drag starts or state is restored. The drag itself is already a flag checked in `Update`, so a second flag `_isReturning` fits the file better. The object is kinematic for the whole glide, so physics does not fight the interpolation. A drag and a glide cannot run together: starting a drag clears the glide flag, and a glide only begins after `_isDragging` has been cleared. So the return branch can simply run first and return.

For timing I use `Time.unscaledDeltaTime`. A paused game probably sets the time scale to zero, and an item frozen half-way back would look broken. The curve is `Mathf.SmoothStep` over the clamped ratio fed into `Vector3.Lerp`. This eases in and out and gives the start position, up to float rounding in `Vector3.Lerp`, once the ratio reaches 1. The arrival itself is handled by a separate finish routine that writes `_startPosition` directly, so float drift at the end cannot matter.

The duration is guarded in the per-frame division as well as at the start of a glide. If someone zeroes the field in the inspector while an object is mid-way, the elapsed time divided by zero would give infinity, which `Mathf.Clamp01` would turn into 1.

Take an example. The drag starts at (0, 0, 0), the finger lifts at (2, 0, 4) over empty space, and the duration is 0.25. Under the present lines the object stands at (0, 0, 0) right after `OnPointerUp` and its rigidbody is still kinematic. Under the new lines it is still at (2, 0, 4) when `OnPointerUp` returns. About 0.125 s later the ratio is 0.5, SmoothStep of 0.5 is 0.5, and the object is at (1, 0, 2). From 0.25 s on it stands at (0, 0, 0), and its rigidbody is kinematic only if the item is configured that way.

The same input with the duration at 0 gives (0, 0, 0) immediately, as today, plus the kinematic fix.

The refused-detector case needs care because `OnPointerUp` decides whether the detector took the object away by comparing `transform.position == dropPosition`. That comparison still happens before any glide starts, so it reads the same as before. Only the two assignments under it are replaced by the glide. Nothing in `TryDropToDetector` moves the object on the accepting paths, so the snapshot stays valid.

For the own-slot case, replacing the teleport with the glide changes a detail: the object is still at the drop point when `OnPointerUp` makes that comparison. But `IsAttached` is true for an object over its own slot, so the guard is false and nothing else runs. On arrival the `IsAttached` check keeps the rigidbody kinematic, which is what happens today.

A player may grab the item again while it is gliding. `TouchController` probably starts a drag whenever `IsDragable` is false, and `IsDragable` still reports only the drag, so that stays possible. If `OnPointerDownStart` recorded the current mid-glide position as the new start, a second failed drop would send the item to a spot in mid-air. So when a glide is interrupted, the drag keeps the old `_startPosition` and only clears the glide flag. `_dragDistance` is still measured from where the object actually is, so it stays under the finger.

Saving is the other edge. The `State` getter writes `transform.position`. A save taken mid-glide would store a point between the drop and the start, which is neither where the player left the item nor where it belongs. So while gliding, the getter reports `_startPosition`. The stored keys and their layout do not change.

The setter first ends any glide at once, then applies the saved values. Otherwise a running glide would keep pulling a freshly restored object toward a stale start on the next frames. A saved `Position` still wins, because it is applied after that.

Other things stay as they are. The successful surface landing in `OnPointerUp` still teleports to `surfaceInfo.LandingPos` and sets the rigidbody as before. `OnPlacedCallback` fires only on real placements, and no glide raises it. Callers relying on the position right after `OnPointerUp` will now see the drop point on failed drops. That difference is intended, and I update the `OnPointerUp` summary and the own-slot comment to say the object glides back.

A test should pin down several things. After a drop over nothing, the object is at the drop point with the glide running. After the duration it is exactly at the start, and non-kinematic for a non-kinematic item. With a zero duration the return is immediate. Re-grabbing mid-glide and failing again ends at the original start. A `State` read mid-glide reports the start position. An item dropped back over its own slot stays attached and kinematic.

@@ -30,7 +30,17 @@
         [SerializeField]
         private InteractionDropDetector _interactionDrop;
 
+        /// <summary>
+        /// Seconds a failed drop takes to glide back to where the drag started; zero or less snaps
+        /// it back at once.
+        /// </summary>
+        [SerializeField]
+        private float _returnDuration = 0.25f;
+
         private bool _isDragging;
+        private bool _isReturning;
+        private float _returnElapsed;
+        private Vector3 _returnFrom;
         private PointerEventData _pointer;
         private float _dragDistance;
         private Vector3 _startPosition;
@@ -66,7 +76,8 @@
             get
             {
                 var result = new ObjectState();
-                var p = transform.position;
+                // While gliding back the object belongs at its start, not at the point mid-way.
+                var p = _isReturning ? _startPosition : transform.position;
                 var r = transform.rotation.eulerAngles;
                 result.Add("Position", new[] {p.x, p.y, p.z});
                 result.Add("Rotation", new[] {r.x, r.y, r.z});
@@ -75,6 +86,9 @@
             }
             set
             {
+                // A restore ends any glide back first, so it cannot pull the object away afterwards.
+                FinishReturn();
+
                 if (value.ContainsKey("Position"))
                 {
                     transform.position = ToVector3(value["Position"]);
@@ -187,13 +201,28 @@
             _pointer = eventData;
             _isDragging = true;
             TouchController.IsDragObject = true;
-            _startPosition = transform.position;
+            if (_isReturning)
+            {
+                // Caught again on its way back: the drag still starts from where it belongs.
+                _isReturning = false;
+            }
+            else
+            {
+                _startPosition = transform.position;
+            }
+
             _dragDistance = Vector3.Distance(Camera.transform.position, transform.position);
             GetComponent<Rigidbody>().isKinematic = true;
         }
 
         private void Update()
         {
+            if (_isReturning)
+            {
+                UpdateReturn();
+                return;
+            }
+
             if (!_isDragging)
             {
                 return;
@@ -213,7 +242,7 @@
 
         /// <summary>
         /// Ends a drag: a drop detector under the pointer takes the object, else it lands on the
-        /// surface found there, else it goes back to where the drag started.
+        /// surface found there, else it glides back to where the drag started.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
@@ -231,8 +260,7 @@
                 // Back to the start, unless a slot holds it or the detector took it away (a panel).
                 if (!IsAttached && transform.position == dropPosition)
                 {
-                    transform.position = _startPosition;
-                    rb.isKinematic = IsKinematic;
+                    BeginReturn();
                 }
 
                 return;
@@ -241,7 +269,7 @@
             var surface = SurfaceFinder.FindSurfaceToDrop(this, eventData.position, out var surfaceInfo);
             if (surface == null)
             {
-                transform.position = _startPosition;
+                BeginReturn();
                 return;
             }
 
@@ -283,8 +311,8 @@
                 var oldSlot = Slot;
                 if (detector == (IDropDetector) oldSlot)
                 {
-                    // Let go over its own slot: it stays there.
-                    transform.position = _startPosition;
+                    // Let go over its own slot: it stays there, gliding back into place.
+                    BeginReturn();
                     return true;
                 }
 
@@ -312,6 +340,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends the object back to where the drag started. It glides there over the return duration
+        /// (or lands at once when that is zero) and, unless a slot holds it, gets its own physics
+        /// back on arrival.
+        /// </summary>
+        private void BeginReturn()
+        {
+            _returnFrom = transform.position;
+            _returnElapsed = 0f;
+            _isReturning = true;
+            if (_returnDuration <= 0f)
+            {
+                FinishReturn();
+            }
+        }
+
+        private void UpdateReturn()
+        {
+            _returnElapsed += Time.unscaledDeltaTime;
+            var t = _returnDuration > 0f ? Mathf.Clamp01(_returnElapsed / _returnDuration) : 1f;
+            if (t >= 1f)
+            {
+                FinishReturn();
+                return;
+            }
+
+            transform.position = Vector3.Lerp(_returnFrom, _startPosition, Mathf.SmoothStep(0f, 1f, t));
+        }
+
+        /// <summary>
+        /// Ends a glide back at once: the object stands at its start and, unless a slot holds it, the
+        /// rigidbody is as kinematic as the item is meant to be. Does nothing when no glide is on.
+        /// </summary>
+        private void FinishReturn()
+        {
+            if (!_isReturning)
+            {
+                return;
+            }
+
+            _isReturning = false;
+            transform.position = _startPosition;
+            if (!IsAttached)
+            {
+                GetComponent<Rigidbody>().isKinematic = IsKinematic;
+            }
+        }
+
         private static Vector3 ToVector3(object value)
         {
             var v = ((System.Collections.IEnumerable) value).Cast<object>().Select(Convert.ToSingle).ToArray();
